Shape change events can carry the groups and the non-group fixtures of the shape, but neither can be given when the event data is created. Both start out null, and the sender has to remember to fill them in afterwards, so an event can easily go out without them. Let callers supply both at creation, either with just a playback type or with the complete set of shape values. Collections given this way must not change inside the event if the caller later alters its own, and null must still mean "not supplied". Existing ways of creating the data stay as they are.

ShapeChangedData has two collections, groups and nonGroupFixtures, that are declared without a starting value. The comment above them says it plainly: both start null, no constructor sets them, and readers have to allow for null until the setters are used. Everything else about a shape change can be handed over at construction, at least in the longest form, which ends with BeatsPerCycle and PlaybackType. Membership is the odd one out.

The cause is simply that the constructors stop short. A sender who knows the membership has to build the object and then make two more assignments. Forgetting one is silent: the object looks complete, and the receiver gets null, which reads the same as a sender that never knew the answer. These objects reach listeners in an AcwEventDataCollection through OnShapeChanged, so the omission would only surface on the receiving side, away from the code that made it.

I want two new constructors and not one. The short form with a playback type suits a sender that reports a change without motion values, and the long form suits one that has everything. Offering only the long form would push the first kind of sender to invent a size, speed and phase just to be able to pass groups. I leave out a membership variant of the form that takes a property id, because that form seems to be about one property of the shape, where membership is probably beside the point.

Optional parameters on the existing constructors would be shorter to write, but they change the signatures that already compiled callers bind to. Separate overloads leave those alone. The argument counts also keep resolution simple: the new short form takes six arguments and the new long form fourteen, against four and twelve for the forms they extend. A call that compiles today cannot start to prefer one of the new ones, nor become ambiguous because of them.

Each new constructor chains to its existing sibling with the leading arguments and then sets only Groups and NonGroupFixtures. That way the key is still made from the shape id and change type in the place that already does it, and a later correction to the long list of assignments is not needed twice. The opening comment says that every non-empty constructor builds the key itself, so it needs a sentence explaining that these two reach it by chaining.

The less obvious point is ownership. The NonGroupFixtures setter stores whatever reference it receives, so a sender that passes its working list and then clears it also empties the event. A lazily evaluated sequence is worse, since it could give a different answer each time it is read. For values given at construction I take a copy into a List<int> through a small private helper, which fixes the contents at the moment the event is made. Order and duplicates are kept, because copying is all it does.

Take shape 7 with a list of non-group fixtures holding 12 and 15. Today the constructor with a playback type yields an object whose NonGroupFixtures is null. Assigning the list afterwards makes it readable, but if the sender then calls Clear on the list, the event reports no fixtures. With the new short form the object reports 12 and 15 straight away, and still does after that Clear. If the same call passes null for groups, Groups stays null.

Null and empty have to remain distinct. Null says that membership was not supplied, while an empty collection says that it was and there is nothing in it. The helper therefore returns null for null and an empty list for an empty sequence; folding null into empty would turn "unknown" into a claim. The field comment has to change as well, since its remark that no constructor sets the collections stops being true, and it is a good spot to write that distinction down.

I do not touch the setters. Making them copy would be consistent, but code that assigns a collection and keeps hold of the reference may depend on seeing its own updates, and such a change would go beyond what is asked. The serialized form also stays put: there is no new data member, and NonGroupFixtures keeps its declared type. A List<int> behind an IEnumerable<int> member is an ordinary case for the data contract serializer, so I expect no difference on the wire.

Tests should pin down a few things. Both new forms should return the given ids in order, keep them after the source list is altered, and leave null as null and empty as empty, each collection independently of the other. The long form should carry size, speed, phase and the rest through to their properties, because a chained call with several float arguments in a row is easy to get in the wrong order. The key should equal the one from the matching existing form for the same shape id and change type. Finally, the older forms should still leave both collections null.

@@ -2,8 +2,9 @@
  * Defines the payload for a change to a whole shape, along with the key that identifies that
  * event. Each non-empty constructor builds a ShapeChangedEventKey from the shape id and change
  * type and stores it in the inherited Key. It then assigns the remaining values through the public
- * properties. Unlike the fixture key, this key holds no fixture, so all changes of one type to one
- * shape share a key.
+ * properties. The two constructors that also take groups and non-group fixtures reach the key by
+ * chaining to a sibling. Unlike the fixture key, this key holds no fixture, so all changes of one
+ * type to one shape share a key.
  */
 namespace Weltezo.Acw.Titan.Shapes.Events
 {
@@ -91,8 +92,9 @@
         private AcwProgrammerIdPair programmerIds = AcwProgrammerIdPair.Empty;
         private AcwBeatCount beatsPerCycle=AcwBeatCount.OneToOne;
         /// <summary>
-        /// Both collections start null and no constructor sets them, so readers must allow for null
-        /// until the setters are used.
+        /// Both collections start null and are filled only by the constructors that take them or by
+        /// the setters. Null means that membership was not supplied, while an empty collection means
+        /// that there is none, so readers must allow for null.
         /// </summary>
         private IEnumerable<int> groups ;
         private IEnumerable<int> nonGroupFixtures ;
@@ -115,6 +117,22 @@
             this.ChangeType = changeType;
             this.ProgrammerIds = programmerIds;
             this.PlaybackType = playbackType;
+        }
+
+        /// <summary>
+        /// Sets the playback type together with Groups and NonGroupFixtures. Either collection may be
+        /// null when it is not known; otherwise its contents are copied.
+        /// </summary>
+        public ShapeChangedData(AcwShapeChangeType changeType,
+                                int shapeId,
+                                AcwProgrammerIdPair programmerIds,
+                                AcwPlaybackType playbackType,
+                                IEnumerable<int> groups,
+                                IEnumerable<int> nonGroupFixtures)
+            : this(changeType, shapeId, programmerIds, playbackType)
+        {
+            this.Groups = Snapshot(groups);
+            this.NonGroupFixtures = Snapshot(nonGroupFixtures);
         }
 
         /// <summary>
@@ -164,6 +182,31 @@
             this.PlaybackType = playbackType;
         }
 
+        /// <summary>
+        /// The full form together with Groups and NonGroupFixtures. Either collection may be null
+        /// when it is not known; otherwise its contents are copied.
+        /// </summary>
+        public ShapeChangedData(AcwShapeChangeType changeType,
+                                int shapeId,
+                                AcwProgrammerIdPair programmerIds,
+                                ShapeProperties propertyId,
+                                float size,
+                                float speed,
+                                float phase,
+                                float phaseOffset,
+                                AcwShapeTaggedProperty propertiesInProgrammer,
+                                bool reversed,
+                                AcwBeatCount beatsPerCycle,
+                                AcwPlaybackType playbackType,
+                                IEnumerable<int> groups,
+                                IEnumerable<int> nonGroupFixtures)
+            : this(changeType, shapeId, programmerIds, propertyId, size, speed, phase, phaseOffset,
+                   propertiesInProgrammer, reversed, beatsPerCycle, playbackType)
+        {
+            this.Groups = Snapshot(groups);
+            this.NonGroupFixtures = Snapshot(nonGroupFixtures);
+        }
+
         [DataMember]
         public int ShapeId
         {
@@ -227,6 +270,15 @@
             set { this.nonGroupFixtures = value; }
         }
 
+        /// <summary>
+        /// Copies the ids so that later changes to the caller's collection do not reach the event.
+        /// Null stays null, because it means that the ids were not supplied.
+        /// </summary>
+        private static IEnumerable<int> Snapshot(IEnumerable<int> ids)
+        {
+            return (ids == null) ? null : new List<int>(ids);
+        }
+
 
     }
 }
